The column names of the two source/number pairs, ZDROJ20 with perc20 and ZDROJ80 with perc80, are typed out again for every read, write, header and description, four times per column. The names of one pair differ from those of the other only in the number, so a single wrong digit still compiles and quietly points a property at the other pair. Each of these four column names should be spelled in one place only. The public properties, the columns they use, the conversions and the label texts must all stay as they are.

Each of the four pair columns has the same trio of properties: the value, its UIHeader_ label and its UIDescription_ label. The value property passes the column name once to GetColumnValue and once to SetColumnValue, and each label passes it to GetColumn. That is four string literals per column and sixteen across the two pairs, all of which have to agree with the property they sit in.

Repeating a literal is awkward anywhere, but here it carries a particular risk. "ZDROJ20" and "ZDROJ80" differ in one character, and so do "perc20" and "perc80", while the types match across the pairs: both sources are strings and both numbers are int?. A copied line with the wrong digit therefore compiles, and it names a column that this class also uses, so a lookup by name most likely succeeds as well. Nothing would point at the mistake.

A concrete case shows the effect. Today, setting perc20 to 20 and perc80 to 80 passes each number to its own column. If the literal in the perc80 setter read "perc20", the second assignment would go to the perc20 column, so perc20 would probably read back as 80 while perc80 kept whatever it held before. The present lines are correct, so this is a weakness in how they are written and not a live bug, and the work has to leave behaviour exactly alone.

I give each of the four columns a private string constant, Column_ZDROJ20, Column_perc20, Column_ZDROJ80 and Column_perc80, and let all four uses of a column go through it. The prefix follows the way UIHeader_ and UIDescription_ are already put in front of the column name. With the same inputs, perc20 = 20 still calls SetColumnValue with "perc20" and the result of NullableIntToDBValue, and perc80 = 80 still does so with "perc80". A null goes through the same conversion as before, because only the first argument is written differently.

This does not make every slip impossible. Somebody can still use Column_perc20 where Column_perc80 belongs, and the compiler will accept it. What improves is that a misspelled constant name fails to compile, where a misspelled literal does not, and that the spelling of the column itself is checked in one short group where the two numbers stand close together. A rename of a column also becomes a change to one string.

I considered nameof on the properties, which would need no constants at all. It would tie the database column name to the C# property name, so renaming a property with a refactoring tool would silently change which column is used. I also considered building the names from a shared prefix and the number, but then a search for "perc80" would no longer find the place where the column is named, and for two pairs that is a poor trade. Constants keep the full names searchable.

I leave the remaining columns with their literals. The reason for acting here is the near-identical names in two parallel pairs, and stretching the same treatment over the whole class would bury that under a lot of mechanical churn. The comment that describes a literal on both the read and the write belongs to a column outside the pairs and remains true there. The class comment does need a sentence saying that the pairs are handled differently, otherwise the mix of styles looks accidental.

The constants are private, so callers gain nothing new and lose nothing. A useful test sets four distinct values, say "A" and 20 for the first pair and "B" and 80 for the second, then reads each back both through its property and through the column named by a plain literal. It should also compare the header and description of each property with those of the literally named column, and repeat the two numbers with null. Writing the names out in the test matters, since that is what would catch a wrong digit in a constant.

@@ -4,6 +4,8 @@
  * are strings. perc20 and perc80 are nullable ints, converted with ToIntNullableValue and
  * NullableIntToDBValue. Values are grouped as two source/number pairs, ZDROJ20 with perc20 and
  * ZDROJ80 with perc80, but nothing here links the members of a pair or checks them together.
+ * The names of the two pairs differ only in the number, so each of those four column names is
+ * spelled once, in a constant. All other columns pass their names as literals.
  * Construction installs the definition, then resets the columns, then marks the row unchanged.
  */
 using PELROTIX.SQL.MSSQL;
@@ -25,6 +27,19 @@
 		/// </summary>
 		public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("ROP_MZDY_TAB"); } }
 		public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
+
+		/// <summary>
+		/// Column names of the 20 pair. A wrong digit here would point at the 80 pair, which is why
+		/// the properties below use these constants and do not repeat the names.
+		/// </summary>
+		private const string Column_ZDROJ20 = "ZDROJ20";
+		private const string Column_perc20 = "perc20";
+
+		/// <summary>
+		/// Column names of the 80 pair, kept next to the 20 pair so the two are easy to compare.
+		/// </summary>
+		private const string Column_ZDROJ80 = "ZDROJ80";
+		private const string Column_perc80 = "perc80";
 
 		/// <summary>
 		/// The column name is passed as a literal on both the read and the write, so the two must
@@ -62,29 +77,29 @@
 		/// The source column for the 20 pair is a plain string. Nothing here checks that it has a
 		/// matching perc20.
 		/// </summary>
-		public string ZDROJ20 { get { return GetColumnValue("ZDROJ20").ToStringValue(); } set { SetColumnValue("ZDROJ20", value.ToDBValue()); } }
-		public string UIHeader_ZDROJ20 { get { return GetColumn("ZDROJ20").UIHeader; } }
-		public string UIDescription_ZDROJ20 { get { return GetColumn("ZDROJ20").UIDescription; } }
+		public string ZDROJ20 { get { return GetColumnValue(Column_ZDROJ20).ToStringValue(); } set { SetColumnValue(Column_ZDROJ20, value.ToDBValue()); } }
+		public string UIHeader_ZDROJ20 { get { return GetColumn(Column_ZDROJ20).UIHeader; } }
+		public string UIDescription_ZDROJ20 { get { return GetColumn(Column_ZDROJ20).UIDescription; } }
 
 		/// <summary>
 		/// Setting null hands null to NullableIntToDBValue, and what is then stored depends on that
 		/// method.
 		/// </summary>
-		public int? perc20 { get { return GetColumnValue("perc20").ToIntNullableValue(); } set { SetColumnValue("perc20", value.NullableIntToDBValue()); } }
-		public string UIHeader_perc20 { get { return GetColumn("perc20").UIHeader; } }
-		public string UIDescription_perc20 { get { return GetColumn("perc20").UIDescription; } }
+		public int? perc20 { get { return GetColumnValue(Column_perc20).ToIntNullableValue(); } set { SetColumnValue(Column_perc20, value.NullableIntToDBValue()); } }
+		public string UIHeader_perc20 { get { return GetColumn(Column_perc20).UIHeader; } }
+		public string UIDescription_perc20 { get { return GetColumn(Column_perc20).UIDescription; } }
 
-		public string ZDROJ80 { get { return GetColumnValue("ZDROJ80").ToStringValue(); } set { SetColumnValue("ZDROJ80", value.ToDBValue()); } }
-		public string UIHeader_ZDROJ80 { get { return GetColumn("ZDROJ80").UIHeader; } }
-		public string UIDescription_ZDROJ80 { get { return GetColumn("ZDROJ80").UIDescription; } }
+		public string ZDROJ80 { get { return GetColumnValue(Column_ZDROJ80).ToStringValue(); } set { SetColumnValue(Column_ZDROJ80, value.ToDBValue()); } }
+		public string UIHeader_ZDROJ80 { get { return GetColumn(Column_ZDROJ80).UIHeader; } }
+		public string UIDescription_ZDROJ80 { get { return GetColumn(Column_ZDROJ80).UIDescription; } }
 
 		/// <summary>
 		/// perc80 is set independently of perc20, and no code here ties the two numbers to each
 		/// other.
 		/// </summary>
-		public int? perc80 { get { return GetColumnValue("perc80").ToIntNullableValue(); } set { SetColumnValue("perc80", value.NullableIntToDBValue()); } }
-		public string UIHeader_perc80 { get { return GetColumn("perc80").UIHeader; } }
-		public string UIDescription_perc80 { get { return GetColumn("perc80").UIDescription; } }
+		public int? perc80 { get { return GetColumnValue(Column_perc80).ToIntNullableValue(); } set { SetColumnValue(Column_perc80, value.NullableIntToDBValue()); } }
+		public string UIHeader_perc80 { get { return GetColumn(Column_perc80).UIHeader; } }
+		public string UIDescription_perc80 { get { return GetColumn(Column_perc80).UIDescription; } }
 
 		/// <summary>
 		/// UCET is declared after the pairs here, while ROP_MZDY_POL declares it earlier. Order
